The UAInAppMessage binding is looser than the native header it mirrors. Actions is declared natively as a dictionary of action names to argument dictionaries, but C# callers get a bare NSDictionary and have to cast every value they read. C# also offers a public parameterless constructor for UAInAppMessage, even though messages are meant to come from the builder factory. Such an instance would have nil in properties the header marks non-null. UAInAppMessageAssets has the same constructor gap. C# users should see the types the header promises and should not be able to create half-built messages.

The interfaces in this file are binding definitions for the generator, and each exported member sits under a comment that quotes the native declaration. For `actions`, that comment gives `NSDictionary<NSString *, NSDictionary<NSString *, id> *> * _Nonnull`, but the C# member is plain `NSDictionary Actions { get; }`. The element types the header spells out are lost, and C# code sees only NSObject keys and values. To read the arguments of one action, a caller has to look up the entry and cast it to NSDictionary, which throws or yields null if the cast is wrong.

Construction has a similar gap. `UAInAppMessage` is declared with only `[BaseType (typeof(NSObject))]`, so the generator emits a public parameterless constructor that calls `init`. The interface itself shows the intended ways to get a message: the static `Message` (bound to `messageWithBuilderBlock:`), `Extend`, and the instances the SDK hands to delegate methods such as `DisplayCoordinator` and `DidBeginDisplayingMessage`. A message from a bare `init` has probably never passed through the builder. `Name`, `DisplayContent`, `DisplayBehavior`, `Actions` and `Extras` are all annotated `_Nonnull`, yet they would come back nil, and the C# properties would quietly return null against their own contract. `UAInAppMessageAssets` only answers cache questions (`GetCacheURL`, `IsCached`) for assets the SDK has prepared, so a default-constructed instance is probably just as meaningless.

My fix is to make the binding say what the header says. The type of `Actions` becomes `NSDictionary<NSString, NSDictionary<NSString, NSObject>>`, which is the native generic shape with `id` mapped to NSObject. I also add `[DisableDefaultCtor]` to `UAInAppMessage` and `UAInAppMessageAssets`. The generator then stops emitting the public parameterless constructor but keeps the handle-based constructor it uses to wrap native objects, so messages and asset sets returned by the SDK are still surfaced as before.

I considered hand-written convenience accessors for a single action's arguments. That would duplicate what a typed dictionary already provides and would add surface that has to be kept in step with the native API. I also considered typing `Extras`, but its header comment gives a plain `NSDictionary *` with no generic parameters. Claiming more there than the native side promises would be guessing, so `Extras` stays as it is. The asset manager's constructor also stays, because its delegates are settable properties and nothing in its lines suggests it cannot be created.

For compatibility: the generic NSDictionary derives from NSDictionary, so code that assigns `Actions` to an NSDictionary variable or passes it where an NSDictionary is expected still compiles, and the returned native object is unchanged. The existing uses of UAInAppMessage elsewhere in the binding only take it as a parameter type, and the attribute does not affect them. The only C# code that breaks is code calling `new UAInAppMessage()` or `new UAInAppMessageAssets()`. That break is intended, because those objects were unusable. Such code should move to `UAInAppMessage.Message(...)`.

Here is an example. Take a message whose actions hold a `deep_link_action` entry mapping to a dictionary with a `url` key. Today `msg.Actions[new NSString("deep_link_action")]` has type NSObject and needs a cast before `url` can be read. With the new signature, the same lookup has type `NSDictionary<NSString, NSObject>`, and the `url` value can be read directly. Today `new UAInAppMessage().Name` compiles and returns null at runtime. With the new attribute it no longer compiles.

One detail needs checking when the bindings are regenerated: whether any code in the binding project constructs either type directly. Nothing in the delegate extension methods does, so I expect none. The generator's own wrapping path uses the handle constructor, which remains.

A test should pin down three things. `Actions` on a message built through `Message` with one action set comes back as the generic type and holds the expected argument dictionary. A message with no actions yields an empty dictionary, not null. Reflection finds no public parameterless constructor on either type.

@@ -6,6 +6,7 @@
 namespace ElnoNix {
 	// @interface UAInAppMessage : NSObject
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface UAInAppMessage {
 		// -(instancetype _Nonnull)extend:(void (^ _Nonnull)(UAInAppMessageBuilder * _Nonnull))builderBlock __attribute__((warn_unused_result("")));
 		[Export ("extend:")]
@@ -18,7 +19,7 @@
 
 		// @property (nonatomic, readonly, strong) NSDictionary<NSString *, NSDictionary<NSString *, id> *> * _Nonnull actions;
 		[Export ("actions")]
-		NSDictionary Actions { get; }
+		NSDictionary<NSString, NSDictionary<NSString, NSObject>> Actions { get; }
 
 		// @property (nonatomic, readonly, strong) NSString * _Nonnull displayBehavior;
 		[Export ("displayBehavior")]
@@ -69,6 +70,7 @@
 
 	// @interface UAInAppMessageAssets : NSObject
 	[BaseType (typeof(NSObject))]
+	[DisableDefaultCtor]
 	interface UAInAppMessageAssets {
 		// -(NSURL * _Nullable)getCacheURL:(NSURL * _Nonnull)assetURL;
 		[Export ("getCacheURL:")]
